The app does nothing when the phone launches, deactivates, reactivates or closes it. The four lifetime handlers are empty. An IRC client loses its connections when it is sent to the background. Today no view model can tell whether the app is starting fresh, coming back with its process intact, or being rebuilt after tombstoning, so nothing can decide whether to reconnect or restore.

The app should record which lifetime phase it is in and whether the last activation followed a tombstone. Interested code should be notified as each transition happens, and code created after the transition should still be able to read it.

The application object already has four handlers for the phone lifetime: `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`. They are probably wired to a `PhoneApplicationService` in the XAML that `InitializeComponent` loads. All four have empty bodies. The rest of the class builds the `FadeOrientationChangesFrame`, swaps it in as `RootVisual` after the first navigation, and breaks into the debugger on failures. The platform tells the app every time it is sent away and brought back, and the app drops that information.

This matters for this program in particular. When the user leaves an IRC client, its connections are gone by the time it returns. The view models that hold the connection list and the main channel view need to know that a return happened. They also need to know what kind it was. If the process was kept alive, objects in memory are still there, and only the network side needs to be re-established. If the process was tombstoned, everything in memory is new and has to be rebuilt. Nothing in the current class can answer either question.

The information should live on `App` itself and be static, like `Title`. View models already reach for `App.Title` directly, so a static property next to it fits how the program is used. I am adding a small public enum beside the class with the phases `NotStarted`, `Launched`, `Activated`, `Deactivated` and `Closing`. I am also adding a static `LifetimeState` property with a private setter, so only the handlers move it forward. `NotStarted` comes first so that it is the default value. A process that never passes through the service, such as a unit test that just calls `new App()`, therefore reads a sensible state without any extra initialisation.

A property alone is not enough for code that is already alive when a transition happens. For example, a view model kept across a fast resume has to react at the moment of `Activated`, not poll for it. So I am also adding a static `LifetimeStateChanged` event. Every handler goes through one private helper. The helper stores the new state first and then raises the event, so a subscriber that reads `LifetimeState` inside its handler sees the new value. The event is raised with `Application.Current` as sender, because there is no meaningful instance for a static event. The file already reaches for `Application.Current` in the constructor, so this is consistent.

The event has a timing problem, and it is the reason the properties matter as much as the event. After a tombstone, the process starts over. The `App` constructor runs, the service raises `Activated`, and only then does the frame navigate to the restored page and create its view model. That view model subscribes too late to see the event. It has to read `LifetimeState` and the tombstone flag when it is constructed. Both must therefore be plain readable values, not something that exists only in event arguments.

For detecting a tombstone, I considered reading a flag from the activation arguments. That ties the code to a particular platform release, and nothing in this file shows which one the project targets. An instance field avoids this. `Application_Deactivated` sets `deactivatedInThisInstance` to true on the current `App` object. If the process is kept and resumed, `Application_Activated` runs on that same object and finds the field true. If the process was torn down, a new `App` exists whose field was never set, so `Activated` finds it false. `WasTombstoned` is simply the negation of that field. After reading the field, the handler clears it, so a later deactivate/activate cycle on the same instance starts clean. `Application_Launching` sets `WasTombstoned` to false and clears the field, because a fresh launch is never a tombstone return.

`WasTombstoned` is static and the marker is per instance. This split is deliberate. The answer has to be reachable from anywhere, the same way `Title` is. The evidence, however, has to die with the instance, because "a new instance exists" is exactly what a tombstone means. Statics also reset with the process, so after a tombstone `WasTombstoned` starts false and `LifetimeState` starts at `NotStarted` until `Activated` sets them.

Here are the transitions under the present lines and the new ones. A fresh start calls `Application_Launching`. Today nothing is recorded. Afterwards `LifetimeState` is `Launched`, `WasTombstoned` is false, and subscribers are told. The user then presses Start and comes back while the process is kept. Today two empty methods run. Afterwards `Deactivated` is recorded, the marker is set, and `Activated` then finds the marker true, so `LifetimeState` is `Activated` and `WasTombstoned` is false. If instead the process was tombstoned, the new instance reaches `Activated` with the marker false. `LifetimeState` becomes `Activated` and `WasTombstoned` becomes true, and the view model built for the restored page can decide to rebuild its connections from scratch.

Edge cases. `Closing` only records the phase and notifies. There is no tombstone question at exit, and the marker no longer matters because the instance is going away. A subscriber that throws would propagate out of the service handler. I am leaving that as it is rather than swallowing exceptions, because the file's existing policy for unexpected errors is to let them reach `Application_UnhandledException`. The example program and the tests construct `App` outside a real phone host. There the service never raises anything, so `LifetimeState` stays `NotStarted` and nothing they do today changes. `RootFrame`, `Title`, and the frame setup in `InitializePhoneApplication` are untouched, so the bootstrapper's navigation service and the example's `Navigated` hook behave as before.

I am keeping the existing handler names. The XAML probably binds to them by name, so renaming them would break the hookup silently at load time. The new enum sits in the same namespace as `App`, so a view model that already writes `dIRca.WP7.App.Title` can use the new state type without an extra import. I am also extending the header comment by one sentence, so the summary of what the application object does stays complete.

A test should pin down several things. A freshly constructed `App` reports `NotStarted`. Calling the launching handler gives `Launched` with `WasTombstoned` false. Deactivating and then activating the same instance gives `Activated` with `WasTombstoned` false. Activating a second, never-deactivated instance gives `WasTombstoned` true. The event fires once per transition, and inside it the property already holds the new value. The handlers are private, so the test has to reach them by reflection or through a raised service event. Because the state is static, each test has to account for values left by the previous one, for example by always launching first.

@@ -4,7 +4,9 @@
  * XAML and builds the root frame. The root frame is a FadeOrientationChangesFrame that fades
  * orientation changes over 0.8 seconds with a sine ease. It becomes the visual root only once its
  * first navigation completes. The static Title is set before any instance exists, and view models
- * read it for page titles and screenshots.
+ * read it for page titles and screenshots. The lifetime handlers record the current phone lifetime
+ * phase and whether the last activation rebuilt the app after tombstoning, so view models created
+ * after a transition can still find out what happened.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,18 @@
 
 namespace dIRca.WP7
 {
+    /// <summary>
+    /// Where the application currently is in its phone lifetime.
+    /// </summary>
+    public enum ApplicationLifetimeState
+    {
+        NotStarted,
+        Launched,
+        Activated,
+        Deactivated,
+        Closing
+    }
+
     public partial class App : Application
     {
         public static string Title { get; set; }
@@ -26,6 +40,11 @@
         /// only once.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+        /// <summary>
+        /// Set when this instance handles Deactivated. A tombstoned process starts a new instance
+        /// with it false, which is how Application_Activated tells a kept instance from a rebuilt one.
+        /// </summary>
+        private bool deactivatedInThisInstance;
 
         public App()
         {
@@ -47,22 +66,60 @@
             Title = "dIRca";
         }
 
+        /// <summary>
+        /// Current lifetime phase. Starts as NotStarted and is moved on only by the lifetime
+        /// handlers below.
+        /// </summary>
+        public static ApplicationLifetimeState LifetimeState { get; private set; }
+
+        /// <summary>
+        /// True after an activation that had to build a new App instance because the previous one
+        /// was tombstoned. False after a fresh launch and after a resume whose instance was kept.
+        /// </summary>
+        public static bool WasTombstoned { get; private set; }
+
+        /// <summary>
+        /// Raised after each lifetime transition, with LifetimeState already holding the new phase.
+        /// Code created after the transition should read LifetimeState and WasTombstoned instead.
+        /// </summary>
+        public static event EventHandler LifetimeStateChanged;
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A rebuilt instance never saw Deactivated, so reaching Activated without it means the
+            // previous instance was torn down and this one was created from tombstone.
+            WasTombstoned = !deactivatedInThisInstance;
+            deactivatedInThisInstance = false;
+            ChangeLifetimeState(ApplicationLifetimeState.Activated);
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            ChangeLifetimeState(ApplicationLifetimeState.Closing);
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            deactivatedInThisInstance = true;
+            ChangeLifetimeState(ApplicationLifetimeState.Deactivated);
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            WasTombstoned = false;
+            deactivatedInThisInstance = false;
+            ChangeLifetimeState(ApplicationLifetimeState.Launched);
+        }
+
+        private static void ChangeLifetimeState(ApplicationLifetimeState state)
+        {
+            LifetimeState = state;
+
+            var handler = LifetimeStateChanged;
+            if (handler != null)
+                handler(Application.Current, EventArgs.Empty);
         }
 
         /// <summary>
